The only way to find out whether a restore from SD card can go ahead is to start one. If the firmware, EtherCAT master, SD card and topology checks all pass, the run carries straight on to stop the controller, switch the slave servos off and write parameters. Users who want to check readiness ahead of a maintenance window cannot do so safely. Make it possible to request a run that performs the same checks, in the same order, and then finishes without touching the controller. Its step list should show only those checks. Existing restores must behave exactly as now.

The director wires the whole restore chain once, from its constructor, and the wiring has no variation. OnlineTopologyCheckStep is always given stopControllerStep as its following step, and stopControllerStep in turn leads to the I/O-in-stop check and the servo off step. So the moment the topology check is satisfied, the next thing that happens is a controller stop. A caller has no means of asking for the checks alone, although everything before that point is a check by the header comment's own description: offline, firmware version, master version, SD card presence, master condition, online topology.

The boundary between looking and acting is therefore a single link, the one from the topology check to the stop step. I can give the caller a checkOnly choice and, when it is set, point that link at finalStep instead. Each of the six checks already receives finalStep as its last argument, so ending early there is an exit the chain knows. I type the chosen target as State, the type Initialize returns, because the two candidates have different concrete classes. That the OnlineTopologyCheckStep constructor accepts a State in that position is an inference from how differently typed steps are passed around, and the compiler will settle it.

The other route would be a second director class with its own copy of the six checks. I don't want that: the two lists would have to be kept in step by hand, and a readiness check that drifts from the real restore is worse than none. I also considered keeping the I/O-in-stop check in the short run, since its name says check. It sits after the controller stop, though, and probably relies on the stopped state, so it belongs with the part that is left out. The price of my approach is that the later step objects are still constructed in a check-only run, merely unreachable. That seems acceptable for objects that do nothing until they are entered, which I take to be the case here.

Ordering inside the constructor matters. Initialize runs from the constructor body, so the flag has to be stored before that call; otherwise the field would still be false and a requested check would silently become a full restore. That is the most dangerous mistake available here, so I put a comment next to the assignment. The new parameter comes last and defaults to false. The factory registers this director under ActionType.RESTORE_FROM_SD_CARD with three arguments, and that call keeps compiling and keeps getting the full chain. Offering the check to end users will need a caller that passes true, which is separate work.

The step list has to follow the chain. Today _stepList always receives ten entries, ending with startRestoreStep. If I changed only the link, a check-only director would still list the stop, the I/O check, the servo off and the restore, and anything showing progress from that list would probably wait on four steps that never run. So those four additions become conditional, and the comment that says ten steps are listed has to describe both cases.

Concretely, take a device where every check passes. Constructed with three arguments, it goes from the topology check to stopControllerStep and lists ten steps, both before and after this work. Constructed with checkOnly true, which is impossible now, it goes from the topology check to finalStep and lists six, the last being onlineTopologyCheckStep. If instead the SD card check fails, both modes are wired identically at that point, so the outcome is the same.

A test should pin the contents and order of the step list for both modes, and that a passing check-only run reaches the final step without entering StopControllerStep. It should also confirm that the default matches an explicit false. Two things still have to be checked outside this class: whether FinalStep reports something worded for a completed restore, and whether the offline check asks the user to confirm one. Either would read oddly after a mere check, though neither would make it unsafe.

@@ -5,6 +5,10 @@
  * EtherCAT master version, SD card presence, master condition, online topology, stop controller,
  * I/O-in-stop check and slave servo off. It ends at the async check, which holds the synchronous
  * and asynchronous restore start steps.
+ *
+ * A check-only director keeps the same checks in the same order up to the online topology and then
+ * goes straight to finalStep, so it never reaches the controller stop, the servo off or the
+ * restore itself.
  */
 using PELTELOR.ElreVia.Core;
 using PELTELOR.ElreVia.Core.Online;
@@ -15,8 +19,14 @@
 {
     class RestoreFromSDCardDirector : BackupRestoreDirector
     {
-        public RestoreFromSDCardDirector(IOnlineDevice22 onlineDevice, IList<ITargetDevice> targetDevices, IProgressCallback2 progressCallback) : base(onlineDevice, targetDevices, progressCallback)
+        // True when the chain ends after the checks, before the controller is stopped.
+        private readonly bool _checkOnly;
+
+        public RestoreFromSDCardDirector(IOnlineDevice22 onlineDevice, IList<ITargetDevice> targetDevices, IProgressCallback2 progressCallback, bool checkOnly = false) : base(onlineDevice, targetDevices, progressCallback)
         {
+            // Initialize reads this flag, so it has to be set before the chain is built.
+            _checkOnly = checkOnly;
+
             // Runs after the base constructor, whose stored executor, devices and callback are
             // passed to every step built here.
             _currentStep = Initialize();
@@ -34,7 +44,15 @@
             var slaveDeviceServoOffStep = new SlaveDeviceServoOffStep(_sCmdExecutor, _targetDevices, _progressCallback, backupRestoreAsyncCheckStep, finalStep);
             var updateIOInStopCheckStep = new UpdateIOInStopCheckStep(_sCmdExecutor, _targetDevices, _progressCallback, slaveDeviceServoOffStep, finalStep);
             var stopControllerStep = new StopControllerStep(_sCmdExecutor, _targetDevices, _progressCallback, updateIOInStopCheckStep, finalStep);
-            var onlineTopologyCheckStep = new OnlineTopologyCheckStep(_sCmdExecutor, _targetDevices, _progressCallback, stopControllerStep, finalStep);
+
+            // The topology check is the last step that only looks. A check-only run finishes there
+            // instead of going on to stop the controller.
+            State afterTopologyCheckStep = stopControllerStep;
+            if (_checkOnly)
+            {
+                afterTopologyCheckStep = finalStep;
+            }
+            var onlineTopologyCheckStep = new OnlineTopologyCheckStep(_sCmdExecutor, _targetDevices, _progressCallback, afterTopologyCheckStep, finalStep);
 
             var etherCATMasterConditionCheckStep = new EtherCATMasterConditionCheckStep(_sCmdExecutor, _targetDevices, _progressCallback, onlineTopologyCheckStep, finalStep);
             // Sits between the master version check and the master condition check, as in the SD
@@ -44,18 +62,22 @@
             var firmwareVersionCheckStep = new FirmwareVersionCheckStep(_sCmdExecutor, _onlineDevice, _targetDevices, _progressCallback, etherCATMasterVersionCheckStep, finalStep);
             var restoreFromSDCardOfflineCheckStep = new RestoreFromSDCardOfflineCheckStep(_targetDevices, _progressCallback, firmwareVersionCheckStep, finalStep);
 
-            // Ten steps are listed in run order; GetAllSteps leaves out the async check, the async
-            // start step and finalStep because they are never added.
+            // A full restore lists ten steps in run order, a check-only run just the first six.
+            // GetAllSteps leaves out the async check, the async start step and finalStep because
+            // they are never added.
             _stepList.Add(restoreFromSDCardOfflineCheckStep);
             _stepList.Add(firmwareVersionCheckStep);
             _stepList.Add(etherCATMasterVersionCheckStep);
             _stepList.Add(sDCardExistCheckStep);
             _stepList.Add(etherCATMasterConditionCheckStep);
             _stepList.Add(onlineTopologyCheckStep);
-            _stepList.Add(stopControllerStep);
-            _stepList.Add(updateIOInStopCheckStep);
-            _stepList.Add(slaveDeviceServoOffStep);
-            _stepList.Add(startRestoreStep);
+            if (!_checkOnly)
+            {
+                _stepList.Add(stopControllerStep);
+                _stepList.Add(updateIOInStopCheckStep);
+                _stepList.Add(slaveDeviceServoOffStep);
+                _stepList.Add(startRestoreStep);
+            }
 
             return restoreFromSDCardOfflineCheckStep;
         }
